Hover notifications to the sound manager do not pair up. If a button is hidden while the pointer is on it, its hover flag is cleared but the sound manager never hears that the hover ended. An unavailable button has the opposite fault: its start is skipped, yet an end is still sent when the pointer leaves. Every start the sound manager receives should be followed by exactly one end, including when a button is hidden or a new hover begins before the last was closed, and no end should arrive without a start. Unavailable buttons must still report hover.

The button keeps a hover flag, Over, and separately tells the sound manager when a hover starts and ends. These two things are treated as if they always moved together, but they do not. OnStartOver calls OnButtonStartOver only when the button is Available and active in the hierarchy, then sets Over regardless. OnEndOver calls OnButtonEndOver without any condition. OnUpdate, for a hidden object, sets Over to false and returns without telling the sound manager anything.

That gives two separate ways to lose the pairing. The first is a start without an end: the pointer enters a visible, available button, the start is sent, and then the button disappears, perhaps because its own click closes the panel. Unity's event system does not execute handlers on inactive objects, so the pointer exit probably never reaches the listener. The only code that then reacts is the hidden branch of OnUpdate, and it resets the flag silently.

The second is an end without a start. The pointer enters an unavailable button, the sound is rightly skipped, and on leaving, the sound manager is told that a hover it never heard of is over. What it does with that I still have to check, but its type is IStateMachineSm, so it probably tracks state, and an unmatched end could disturb whatever it holds for another button.

Over cannot serve as the record of what was sent. It is deliberately true for an unavailable button, because the comment on OnStartOver says such a button still reports hover. Guarding the end with Over would therefore fix nothing in the second case. Testing Available again at the end would be wrong too: a button can become unavailable during the hover, for instance after a click, and then a start that was sent would lose its end. What matters is whether the start went out, not what the button looks like later.

So I keep one private bool that says a start has been sent and not yet answered. Two small private methods are the only places that talk to the sound manager about hover. One sets the flag and sends the start; the other returns at once if nothing is open, and otherwise clears the flag and sends the end. Calling the second one more often than needed is harmless, which is what lets OnUpdate run it on every hidden frame.

Take an available, visible button that is hovered and then hidden, followed by two updates. Under the present lines the sound manager gets one start and no end, while Over goes from true to false. Under the new lines the first hidden update sends one end and then clears Over, and the second finds nothing open and sends nothing. If a late OnEndOver does arrive after that, it no longer produces a second end either.

Now take an unavailable button that the pointer enters and leaves. Today that is zero starts and one end. With the new lines it is zero starts and zero ends, and Over still goes true on entry and false on exit, so anything that reads hover for such a button gets the same answer as before. If the button becomes available halfway through, the start is still not sent late, as today, and the end is now skipped to match. I do not want to invent a delayed hover sound here.

A third case is a button that is hidden and shown again before any update sees it inactive. The hover is still open when the pointer enters again, and today that means two starts in a row. I considered ignoring the second start, but that would swallow a sound the player gets now. Instead OnStartOver closes whatever is open first and then proceeds as usual, giving start, end, start, and one more end on leaving. If the button has become unavailable in the meantime, the old hover is closed and no new start goes out.

Order matters slightly. OnEndOver currently notifies the sound manager before it clears Over, and I keep that order there and use the same one in the hidden branch, so a sound manager that asks the button about hover during the call meets the same state in both. Inside the sending method the new bool is cleared before the call, so a nested end arriving from within the sound manager cannot send a second one.

The hidden branch calls the private method rather than OnEndOver itself. OnEndOver is the listener callback, and I prefer that OnUpdate does not pretend a pointer event happened. The subclasses AnimButtonGui, RadioButtonGui, TooltipAnimButtonGui and TooltipButtonGui all call base.OnUpdate from their own OnUpdate, so they get the closing behaviour with no work of their own. Over stays a protected field with its present meaning, since they may read it.

The end for a hidden button arrives on its next update, not at the instant it is hidden. That is the same moment at which Over is cleared today, so it adds no new dependency. It does mean that a button whose owner stops updating it once hidden keeps its hover open until a new hover begins; whether any owner does that still has to be checked. The comments that describe hover handling need to say all this, because the present wording speaks only of the flag being cleared.

A test with a recording sound manager should count calls for a plain enter and leave, for hiding during a hover followed by several updates, for a late leave after that, for an unavailable button, for a button that turns unavailable while hovered, and for two enters in a row. Each should show as many ends as starts once the hover is over, never an end first, and the unavailable case should also assert that hover is still reported between enter and leave.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Unity Button. Clicks registered by ClickableGui go to the button's onClick, and hover
  * arrives through the IOverListener callbacks. Those callbacks set the Over flag that GetOver
- * reads and play hover sounds through the sound manager. The interactable state is cached, so the
- * Button component is written only when it changes.
+ * reads and play hover sounds through the sound manager. The sound manager gets exactly one end
+ * for each start it was sent, also when the button is hidden during the hover, and no end for a
+ * start that was skipped. The interactable state is cached, so the Button component is written
+ * only when it changes.
  */
 using DataBaseLib;
 using InterfacesLib;
@@ -17,6 +19,11 @@
     {
         readonly Button ButtonComponent;
         protected bool Over;
+        /// <summary>
+        /// True while the sound manager has been sent a hover start that has not been ended yet.
+        /// Unlike Over, it stays false when the start was skipped.
+        /// </summary>
+        bool StartOverSent;
         public VersionBool InteractableVersion = new VersionBool(true);
 
         public ButtonGui(IStateMachineSm soundManager, GameObject gameObject) : base(soundManager, gameObject)
@@ -29,13 +36,17 @@
             return new ButtonGui(soundManager, GameObject.Find(gameObjectName));
         }
         /// <summary>
-        /// An inactive button is never reported as hovered, because Over is cleared on every update
-        /// while the object is hidden in the hierarchy.
+        /// An inactive button does not stay hovered, because Over is cleared on every update while
+        /// the object is hidden in the hierarchy. A hover that the sound manager still holds open
+        /// is ended at the same time.
         /// </summary>
         public override void OnUpdate(float elapse)
         {
             if (!GameObject.activeInHierarchy)
             {
+                // A hidden object may never get its OnEndOver, so the sound manager is told here.
+                // Only the first hidden update sends anything.
+                SendEndOver();
                 Over = false;
                 return;
             }
@@ -70,25 +81,54 @@
 
         /// <summary>
         /// Over is set even when the sound is skipped, so an unavailable button still reports
-        /// hover.
+        /// hover. The matching end is then skipped as well.
         /// </summary>
         public void OnStartOver()
         {
+            // The previous hover is still open if the button was hidden and shown again between two
+            // updates. It is ended first, so that starts and ends stay paired.
+            SendEndOver();
+
             if (Available && GameObject.activeInHierarchy)
             {
-                SoundManager.OnButtonStartOver(this);
+                SendStartOver();
             }
 
             Over = true;
         }
+        /// <summary>
+        /// The sound manager hears of the end only if it heard of the start. Availability is not
+        /// checked again, because it can change while the button is hovered.
+        /// </summary>
         public void OnEndOver()
         {
-            SoundManager.OnButtonEndOver(this);
+            SendEndOver();
 
             Over = false;
         }
 
        
+        void SendStartOver()
+        {
+            StartOverSent = true;
+            SoundManager.OnButtonStartOver(this);
+        }
+
+        /// <summary>
+        /// Does nothing when no start is open, so it is safe to call repeatedly.
+        /// </summary>
+        void SendEndOver()
+        {
+            if (!StartOverSent)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that a nested end cannot be sent twice.
+            StartOverSent = false;
+            SoundManager.OnButtonEndOver(this);
+        }
+
         public void SetTextFitWidth(string text, int startSize)
         {
             TextGui.SetTextFitWidth(text, startSize);
